The looping effect can only be cut dead: stopping it silences the sound at once, which is abrupt for a movement loop or running text. Let callers have the loop die away over a number of seconds they choose and then stop. A loop started, a volume set or an immediate stop during that time must take over cleanly. Existing calls keep behaving as they do.

`StopSfxLoopAudio` calls `Stop` on `sfxLoopAudioSource` and does nothing else, so a loop at volume 1 goes from full level to silence in one step. Apart from the mute in `EnableSound`, the only other control is `SetSfxLoopAudioVolume`, which writes a single value. A caller who wants a soft ending has to lower the volume frame by frame and remember to stop the source afterwards. That work belongs here, because the source is shared: the program plays both space loops and default loops, and a fade run by one caller could easily spoil a loop started by another.

I add `FadeOutSfxLoopAudio(float duration)` as a separate method, so `StopSfxLoopAudio()` keeps its immediate meaning. A coroutine suits this better than an `Update` method, since it costs nothing while no fade runs and keeps the starting volume and elapsed time as locals. It counts in unscaled time, because a slowed or paused game clock should not leave a sound hanging halfway through its ending. I am assuming the base class derives from `MonoBehaviour`, which the `Start` message and the name make very probable.

The real hazard is a fade that outlives the loop it was meant for. If a new clip starts while an old fade is still running, `PlaySfxLoop` sets the volume to 1, and the next fade step would pull it down again and finally stop the new clip. So the rule is that the latest call wins: starting a loop, setting a volume, stopping at once or asking for another fade each cancels the running one first. For a volume set, this means the loop carries on at that volume and is no longer going to stop by itself, which the comment has to say.

Take a loop left at volume 0.2 with a fade of 1 second. Today the only stop available drops it from 0.2 to silence immediately. With the fade, it is at about 0.1 after half a second and the source stops once a full second has passed. With a duration of 0, the loop body never runs, so there is no division by zero and the source stops within the call, just like the plain stop. A second fade request begins from whatever volume the first had reached, so there is no jump upwards. The volume stays low after a fade, but that is harmless to the next loop, since `PlaySfxLoop` already puts it back to 1.

Tests should pin down that the source still plays at a reduced volume partway through and has stopped after the duration, that a duration of 0 stops at once, and that a loop started mid-fade is still playing at volume 1 after the old duration has run out. A volume set mid-fade should likewise hold, with the loop still playing. The plain stop deserves a check that it also ends a running fade.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -121,11 +122,24 @@
 
     public void StopSfxLoopAudio()
     {
+        CancelSfxLoopFade();
         audioManager.sfxLoopAudioSource.Stop();
     }
 
+    /// <summary>
+    /// Fades the looping effect out from its present volume over that many seconds, then stops
+    /// it. Starting or stopping a loop or setting its volume meanwhile ends the fade, and a
+    /// loop whose volume is set plays on.
+    /// </summary>
+    public void FadeOutSfxLoopAudio(float duration)
+    {
+        CancelSfxLoopFade();
+        sfxLoopFade = StartCoroutine(FadeOutSfxLoop(duration));
+    }
+
     public void SetSfxLoopAudioVolume(float volume)
     {
+        CancelSfxLoopFade();
         audioManager.sfxLoopAudioSource.volume = volume;
     }
 
@@ -151,12 +165,36 @@
     /// </summary>
     void PlaySfxLoop(AudioClip clip)
     {
+        CancelSfxLoopFade();
         AudioSource source = audioManager.sfxLoopAudioSource;
         source.clip = clip;
         source.volume = 1f;
         source.Play();
     }
 
+    Coroutine sfxLoopFade;
+
+    IEnumerator FadeOutSfxLoop(float duration)
+    {
+        AudioSource source = audioManager.sfxLoopAudioSource;
+        float startVolume = source.volume;
+        for (float time = 0f; time < duration; time += Time.unscaledDeltaTime)
+        {
+            source.volume = startVolume * (1f - time / duration);
+            yield return null;
+        }
+        source.Stop();
+    }
+
+    void CancelSfxLoopFade()
+    {
+        if (null != sfxLoopFade)
+        {
+            StopCoroutine(sfxLoopFade);
+            sfxLoopFade = null;
+        }
+    }
+
     #endregion //_SFX_
 
     //--============--//
